The create-room trigger reports completion on the first room-added or room-join event of any kind. If someone else creates a room, or this client joins another room while our request is pending, OnRoomAddOrJoin fires for the wrong room. A failed creation is also silent: it only writes a meaningless log line, so the UI cannot tell the user what went wrong. Calling CreateRoom again before an answer arrives stacks handlers, and a destroyed trigger stays subscribed.

Completion should be raised only for the room this trigger asked for. Failures should be reported, with the server's error message, through an event that can be wired in the inspector.

Right now CreateRoom subscribes to either OnRoomJoin or OnRoomAdded on the shared SmartfoxManager, depending on AutoJoin. It also subscribes to OnRoomCreationError and then sends the request. OnRoomAdded and OnRoomJoin remove their own listener plus the error listener and then invoke OnRoomAddOrJoin. Neither handler looks at the event. The room-added event is broadcast for every room that appears in a subscribed group. So when another user creates a room during our wait, OnRoomAddOrJoin fires early. The real answer to our request then arrives with nobody listening. The join path has the same gap whenever some other part of the client joins a room during the wait.

The fix is to compare the room carried by the event with the room we requested. The SmartFox event puts the room under the "room" parameter as a Room from Sfs2X.Entities, so that using is needed. I compare against a name captured when CreateRoom runs, stored in pendingRoomName, and not against RoomName. RoomName has a public setter and is probably bound to an input field, so it can change before the server answers. An event for a different room now just returns and keeps its listeners, so the wait goes on until the matching event or an error arrives.

Take a request for "Arena" with AutoJoin false while another user creates "Lobby2". Today the added event for "Lobby2" invokes OnRoomAddOrJoin and unsubscribes, and the later event for "Arena" is ignored. With the name check, the "Lobby2" event is skipped, and the "Arena" event removes the listeners and invokes OnRoomAddOrJoin exactly once. I also reset pendingRoomName to null when a wait ends, so nothing stays armed.

On failure, OnRoomCreationError logs "SDfwefwef", removes the listeners and raises nothing. The caller gets no signal, so a spinner or a disabled button stays stuck forever. I am adding a serializable event that carries a string and raising it with the "errorMessage" parameter of the event. The log line now states that creation failed and includes that message. A UnityEvent<string> subclass marked serializable is the form the inspector can show on every Unity version, so I declare a small nested type for it. The field is named OnRoomCreationFailed so it sits next to OnRoomAddOrJoin in the inspector. I null-check it before invoking, because a component created in code might not have it assigned. OnRoomAddOrJoin keeps its current unguarded invocation, since I don't want to change the success path's behaviour.

The error handler does not filter by room name. The creation-error event is probably only sent to the requesting client, and it describes the settings that were rejected, so treating any error during our wait as ours is reasonable. The header comment says a creation error ends the wait without raising anything, and that completion is detected on the first join or added event. Both statements become false, so I rewrite that comment to describe the name match and the failure event.

Repeated calls also need handling. UnityEvent.AddListener does not deduplicate, so two quick CreateRoom calls leave two copies of each handler. The first matching event then invokes the completion more than once, or leaves a stale subscription. Rejecting a second call would change behaviour callers may depend on. Instead, CreateRoom now drops whatever this trigger still has registered before it subscribes again, so only the newest request is awaited. This matters most when AutoJoin is toggled between calls: today an older OnRoomAdded subscription would survive alongside a new OnRoomJoin one.

The three handlers each repeat some subset of the same RemoveListener calls, so I gather them into one RemoveListeners helper that removes all three. Removing a listener that was never added is a no-op for UnityEvent, so the helper is safe from every path. The same helper serves OnDestroy. A trigger destroyed mid-wait, for example by a scene change, would otherwise keep the shared manager pointing at a dead component. The helper returns early when SmartfoxManager.Instance is null. During teardown the manager may already be gone, and this is probably a singleton whose Instance becomes null then, though that still has to be checked.

There are edge cases. If RoomName is null, RoomSettings is built with a null name and the server will probably reject it, so the error path runs and the null pendingRoomName is never compared. Name comparison is exact and case-sensitive, which matches how the server echoes back the name it was given. With AutoJoin true, the join event for the created room carries that room, so the filter passes it through unchanged.

A test should pin down several things. An added event for a differently named room must not invoke OnRoomAddOrJoin and must leave the listener in place. A matching event must invoke it once and unsubscribe. A creation error must invoke OnRoomCreationFailed with the error message and invoke nothing else. Calling CreateRoom twice followed by one matching event must produce a single completion. Existing code that simply adds the component and calls CreateRoom keeps compiling and behaves the same when only its own room is reported.

@@ -2,12 +2,14 @@
  * Builds room settings from inspector fields and the settable name and password, sends a
  * create-room request through the shared manager, and reports completion through one event.
  * Completion is detected on the room-join event when AutoJoin is set and on the room-added event
- * otherwise, while a creation error ends the wait without raising it. Each handler removes the
- * listeners it belongs to, so the subscriptions made by a CreateRoom call are dropped once an
- * outcome arrives.
+ * otherwise, and only for the room named when CreateRoom was called; events about other rooms are
+ * ignored. A creation error ends the wait and raises OnRoomCreationFailed with the server message.
+ * All listeners are dropped once an outcome arrives, when CreateRoom is called again, or when the
+ * component is destroyed.
  */
 using Sfs2X;
 using Sfs2X.Core;
+using Sfs2X.Entities;
 using Sfs2X.Entities.Data;
 using Sfs2X.Entities.Invitation;
 using Sfs2X.Requests;
@@ -27,7 +29,14 @@
     public short MaxUsers;
     public short MaxVariables;
     public bool AutoJoin;
+    [System.Serializable]
+    public class RoomCreationErrorEvent : UnityEvent<string> { }
+
     public UnityEvent OnRoomAddOrJoin;
+    public RoomCreationErrorEvent OnRoomCreationFailed;
+
+    // Name requested by the last CreateRoom call; RoomName may change while the answer is pending.
+    private string pendingRoomName;
 
     public void CreateRoom()
     {
@@ -52,8 +61,12 @@
             settings.Password = Password;
         }
 
-        // Listeners are attached before the request is sent, so a handler is already in place
-        // whenever the outcome event is raised; only the event matching AutoJoin is awaited.
+        // Listeners left by an earlier call that got no answer are dropped first, so repeated calls
+        // do not stack handlers. Listeners are attached before the request is sent, so a handler is
+        // already in place whenever the outcome event is raised; only the event matching AutoJoin
+        // is awaited, and only for the room requested here.
+        RemoveListeners();
+        pendingRoomName = RoomName;
         if (AutoJoin)
         {
             SmartfoxManager.Instance.OnRoomJoin.AddListener(OnRoomJoin);
@@ -69,24 +82,58 @@
 
     private void OnRoomAdded(BaseEvent evt)
     {
+        if (!IsPendingRoom(evt))
+        {
+            return;
+        }
         Debug.Log("OnRoomAdded");
-        SmartfoxManager.Instance.OnRoomAdded.RemoveListener(OnRoomAdded);
-        SmartfoxManager.Instance.OnRoomCreationError.RemoveListener(OnRoomCreationError);
+        RemoveListeners();
+        pendingRoomName = null;
         OnRoomAddOrJoin.Invoke();
     }
 
     private void OnRoomJoin(BaseEvent evt)
     {
+        if (!IsPendingRoom(evt))
+        {
+            return;
+        }
         Debug.Log("OnRoomJoin");
-        SmartfoxManager.Instance.OnRoomJoin.RemoveListener(OnRoomJoin);
-        SmartfoxManager.Instance.OnRoomCreationError.RemoveListener(OnRoomCreationError);
+        RemoveListeners();
+        pendingRoomName = null;
         OnRoomAddOrJoin.Invoke();
     }
 
     private void OnRoomCreationError(BaseEvent evt)
     {
-        Debug.Log("SDfwefwef");
-        // On failure both completion listeners are removed too and no event is raised.
+        string errorMessage = evt.Params["errorMessage"] as string;
+        Debug.Log("Room creation failed: " + errorMessage);
+        // On failure all listeners are removed and the failure event is raised instead of OnRoomAddOrJoin.
+        RemoveListeners();
+        pendingRoomName = null;
+        if (OnRoomCreationFailed != null)
+        {
+            OnRoomCreationFailed.Invoke(errorMessage);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        RemoveListeners();
+    }
+
+    private bool IsPendingRoom(BaseEvent evt)
+    {
+        Room room = evt.Params["room"] as Room;
+        return room != null && room.Name == pendingRoomName;
+    }
+
+    private void RemoveListeners()
+    {
+        if (SmartfoxManager.Instance == null)
+        {
+            return;
+        }
         SmartfoxManager.Instance.OnRoomAdded.RemoveListener(OnRoomAdded);
         SmartfoxManager.Instance.OnRoomJoin.RemoveListener(OnRoomJoin);
         SmartfoxManager.Instance.OnRoomCreationError.RemoveListener(OnRoomCreationError);
